When Bluetooth is off and the user taps the turn-on button on the connectivity screen, the app asks the system to enable it, but nothing follows once they accept. The "waiting for connection" message only appears if Bluetooth was already on at the time of the tap. Show it after the user returns from the request with Bluetooth enabled, and stay silent if they decline.

TurnOnBluetooth reads the adapter state twice in a row. If the adapter is off, it launches the system enable request, then checks IsEnabled again and shows the waiting-for-connection snackbar only if that second read is true. StartActivityForResult returns straight away, long before the user has answered, so after launching the request the second read practically always still says off. The message is therefore missing in the very case the button exists for, and appears only when Bluetooth happens to be on already at the tap.

The answer has to be picked up later, when the user comes back. The obvious candidate is a result callback, since the request is already started with a request code. But it is started from the activity that Platform reports as current, not from the fragment, so the result goes to that activity first, and whether it reaches this fragment depends on code I would have to check. OnResume is a simpler place: the request covers the screen, so the fragment resumes when it closes, and OnResume already re-evaluates connectivity there. I remember in a private field that a request was launched and, on the next resume, clear it and read the adapter. The way the request is started stays as it is.

With the adapter off and the user accepting, the present code goes false on the first check, launches the request, goes false again on the second, and shows nothing; on return OnResume only redraws and calls AnalyzeConnectivity. With the new code bluetoothEnableRequested becomes true after the launch, OnResume finds it true, resets it, reads IsEnabled as true and shows the 6000 ms snackbar. With the adapter already on at the tap, both versions show the snackbar at once, and the field stays false, so a later resume does not repeat it.

If the user declines, OnResume clears the field and IsEnabled is false, so no message appears, and enabling Bluetooth elsewhere later does not trigger a stale one. Ordinary resumes skip the block and never touch the adapter. I set the field only after StartActivityForResult returns, so a launch that throws leaves nothing pending. The second check becomes an else, which rules out showing the message twice for one tap. If the fragment is recreated while the request is open, the field is lost and the message is skipped; that is acceptable for a passing hint, and not worth saved state.

Both paths need the same snackbar, so its construction moves into one small method with the same text, duration, padding and test id. The comment explaining why the state is read again no longer holds and has to go. A test should pin down four cases: accepted gives one message on return, declined gives none, already on gives one immediately, and a second resume after either outcome gives nothing more. I also want to confirm on a device that the adapter reports enabled by the time the fragment resumes, which is probably so because the system request normally closes only once Bluetooth is on.

@@ -141,6 +141,15 @@
             // The null-conditional skips the analysis when no view model is attached, the same
             // case in which the redraw above returns early.
             ViewModel?.AnalyzeConnectivity();
+
+            // Closing the system enable request resumes the fragment. The flag is cleared whatever
+            // the user answered, so a declined request leaves no message for a later resume.
+            if (bluetoothEnableRequested)
+            {
+                bluetoothEnableRequested = false;
+                if (BluetoothAdapter.DefaultAdapter.IsEnabled)
+                    ShowWaitingForConnectionMessage();
+            }
         }
 
         /// <summary>
@@ -549,8 +558,15 @@
         }
 
         /// <summary>
+        /// True from the launch of the system enable request until the next OnResume, which shows
+        /// the waiting message if the adapter is on by then.
+        /// </summary>
+        private bool bluetoothEnableRequested;
+
+        /// <summary>
         /// Run by the Turn on Bluetooth button built in ShowHiConnection. If the adapter is off, it
-        /// asks the system to enable it through the current activity.
+        /// asks the system to enable it through the current activity, and OnResume follows up on
+        /// the answer. If the adapter is already on, the waiting message shows at once.
         /// </summary>
         private void TurnOnBluetooth()
         {
@@ -564,19 +580,25 @@
                 // The request is started from the activity that MAUI's Platform reports as
                 // current, not from the fragment.
                 Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivityForResult(enableBtIntent, REQUEST_ENABLE_BT);
-            }
-            // The adapter state is read again instead of using else. When the enable request was
-            // just launched and the adapter still reports off, no snackbar appears. The message
-            // shows when Bluetooth is already on at the time of the tap.
-            if (BluetoothAdapter.DefaultAdapter.IsEnabled)
-            {
-                StringsIds waitingForConnection = new StringsIds("ConnectivityWaitingForConnectionMessage");
-                // The snackbar stays 6000 ms and is styled with the fragment view's bottom padding
-                // and the string's UI test id.
-                var waitingForConnectionSnackbar = GNSnackbarBuilder.SetupStyle(
-                                Snackbar.Make(View, waitingForConnection.Text, 6000), View.PaddingBottom, waitingForConnection.UITestID);
-                waitingForConnectionSnackbar.Show();
-            }
+                bluetoothEnableRequested = true;
+            }
+            else
+            {
+                ShowWaitingForConnectionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that Bluetooth is on and the app is waiting for the hearing instruments.
+        /// </summary>
+        private void ShowWaitingForConnectionMessage()
+        {
+            StringsIds waitingForConnection = new StringsIds("ConnectivityWaitingForConnectionMessage");
+            // The snackbar stays 6000 ms and is styled with the fragment view's bottom padding
+            // and the string's UI test id.
+            var waitingForConnectionSnackbar = GNSnackbarBuilder.SetupStyle(
+                            Snackbar.Make(View, waitingForConnection.Text, 6000), View.PaddingBottom, waitingForConnection.UITestID);
+            waitingForConnectionSnackbar.Show();
         }
 
         /// <summary>
